The clock calls fail in unclear ways, or don't fail at all, when the input or the device reply is not usable. Storing a clock whose DateTime was never set silently writes the zero date to the device. A store whose acknowledgement never arrives is treated as a success. A read that gets no reply, or a reply with no clock data, fails with whatever the deserializer or a null dereference happens to say.

Each of these cases should fail with a clear SDK error that says what went wrong. Callers should not have to guess from a null-reference message or find a device reset to year one.

Today `StoreDateTime` passes the clock straight to `Clock.Serialize`, sends command 126 with the write flag, reads one packet back and throws it away. `RetrieveDateTime` sends the same command with the read flag and hands `dataPacketObj.Payload` to `Clock.Deserialize`. Both bodies sit in a try block whose generic catch wraps any non-SDK exception as `IXMException.IXMSDKException(exception.Message, exception)`. So every failure does reach the caller as an SDK exception, but the message is only as good as whatever was thrown underneath.

The first weak spot is the store input. A caller that writes `new Clock()` and forgets `DateTime` ends up with `default(DateTime)`, which is 0001-01-01 00:00:00. Nothing stops that from being serialized and sent, so the device is programmed to year one and the call returns normally. A null clock reaches `Serialize`, and the caller probably gets a bare "Object reference not set to an instance of an object" wrapped as an SDK error. Nothing in that message says which argument was wrong.

The second weak spot is the acknowledgement. The comment says there is no point in parsing the ack, which is fair. But if `ReceiveData` ever returns null instead of throwing, the write is reported as done even though the device never confirmed it. Whether `ReceiveData` can return null on a timeout still has to be checked. Probably it can in some transport paths, and a null check costs nothing.

The third weak spot is the read reply. A null `dataPacketObj` dereferences inside the argument to `Deserialize` and produces a null-reference message. An empty payload goes to the deserializer, and what it does with zero bytes is probably an index or length error whose text says nothing about the clock. If `Deserialize` returns null instead of throwing, `RetrieveDateTime` returns null. The callers then read `.DateTime` off the result, as the test that compares `RetrieveDateTime().DateTime` does, and they fail far from the real cause.

I want each of these cases to be rejected explicitly, with a message naming the problem. The tempting shortcut is to throw `IXMSDKException` directly, but I only know its (message, inner) constructor from these lines. The method also already has a single place that turns ordinary exceptions into SDK ones. So I throw standard exceptions inside the try block and let the existing catch wrap them. Callers keep seeing exactly the exception type they see today, and only the message and inner exception improve. I use `ArgumentNullException` and `ArgumentException` for bad input and `InvalidOperationException` for a missing or unusable reply. That way the inner exception still tells the two kinds of failure apart.

For the input check I compare `clock.DateTime` with `default(DateTime)`. The same comparison also works if the property turns out to be nullable, because then null simply does not equal the default and goes through as before. I do not try to validate the NTP fields. Their meaning on the device side is not something this class decides, and checking them would risk rejecting settings that work today. The payload check tests both null and `Length == 0`. `Payload` is probably a byte array given how it feeds `Deserialize`. The comment in `RetrieveDateTime` currently says every missing or malformed payload surfaces through the wrapper, so I reword it: missing and empty replies are now reported plainly, and malformed content still fails inside the deserializer. The comment on the store's `ReceiveData` line changes so it no longer implies the reply is ignored entirely.

Two concrete cases. Storing `new Clock { NTPStatus = 1 }` today sends 0001-01-01 and returns. With the change it throws an SDK exception whose message starts "The clock DateTime is not set; refusing to write an empty date to the device." and nothing is sent. A read whose reply packet has an empty payload today fails with whatever `Deserialize` throws on zero bytes. It will instead fail with "The device replied to the clock read request without any clock data." Valid calls are untouched: the example passes `DateTime.Now` and the SDK test passes 2023-11-28 14:05:09, neither of which is the default.

Tests should pin down that a default-dated clock and a null clock both throw `IXMSDKException` before anything is sent, with the right inner exception type. They should check that a null ack and a null or empty read reply each throw with their own message. A round trip with a real date must still store and read back the same value.

@@ -26,12 +26,28 @@
         {
             try
             {
+                if (clock == null)
+                {
+                    throw new ArgumentNullException(nameof(clock), "A clock setting is required to store the device date and time.");
+                }
+
+                if (clock.DateTime == default(DateTime))
+                {
+                    // An unset DateTime would program the device to 0001-01-01 rather than fail.
+                    throw new ArgumentException("The clock DateTime is not set; refusing to write an empty date to the device.", nameof(clock));
+                }
+
                 var requestByte = JalviTix.Business.SDK.Commands.Implementation.Clock.Serialize(clock);
                 // Command 126 with the write flag sets the clock; the same command with the read
                 // flag fetches it.
                 var packet = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, requestByte, 126, 0x00010000);
                 NetworkConnection.SendData(packet);
-                var dataPacketObj = NetworkConnection.ReceiveData(); // no points in parsing ack packet
+                // The ack payload is not parsed, but a missing ack means the write was not confirmed.
+                var dataPacketObj = NetworkConnection.ReceiveData();
+                if (dataPacketObj == null)
+                {
+                    throw new InvalidOperationException("The device did not acknowledge the clock update.");
+                }
             }
             catch (IXMException.IXMSDKException)
             {
@@ -54,8 +70,24 @@
                 var packet = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payLoad, 126, 0x00020000);
                 NetworkConnection.SendData(packet);
                 var dataPacketObj = NetworkConnection.ReceiveData();
-                // A missing or malformed reply payload surfaces as the wrapped SDK exception.
+                // A missing or empty reply is reported plainly; a malformed payload still surfaces as
+                // the wrapped SDK exception raised by the deserializer.
+                if (dataPacketObj == null)
+                {
+                    throw new InvalidOperationException("The device did not reply to the clock read request.");
+                }
+
+                if (dataPacketObj.Payload == null || dataPacketObj.Payload.Length == 0)
+                {
+                    throw new InvalidOperationException("The device replied to the clock read request without any clock data.");
+                }
+
                 var dateTime = JalviTix.Business.SDK.Commands.Implementation.Clock.Deserialize(dataPacketObj.Payload);
+                if (dateTime == null)
+                {
+                    throw new InvalidOperationException("The clock data returned by the device could not be read.");
+                }
+
                 return dateTime;
             }
             catch (IXMException.IXMSDKException)
